The embassy table can only ever serve the built-in one-entry list. The code that fetches the real list from the web service exists, but nothing that fills the cache uses it, so an app that needs the full list has no way to get it.

Let the app choose the web service as the source, with the built-in list staying the default and behaving as it does now. Lists from the two sources must never be mistaken for each other in the cache. A download that fails or returns no embassies must count as a failed refresh and leave the stored list alone.

GetEmbassiesFromServer does not do what its name says. It assigns the result of GetTestEmbassiesList and stores that under CacheKey, and its own comment admits that the list does not come from the web service. The header comment describes DownloadEmbassiesList as something that works separately. So the conversion of service records into Embassy objects is written, but the path that fills the cache never reaches it.

The simplest step would be to swap the call, so that GetEmbassiesFromServer always downloads. I reject that because it changes the result for every present caller. SelectEmbassyActivity takes its list from EmbassiesTable.GetEmbassies(), and AppSelections looks up an embassy by id and also takes the first entry of the built-in list directly. Those callers get the built-in data today, at once and without a network, and that has to remain so until the app asks for something else.

So the source becomes a choice that is off by default. I make it a static property, UseWebService, rather than a parameter on RefreshEmbassiesList. A parameter would tell only the refresh where to go, while a read that finds an empty cache also has to fill it and would not know which source was meant. One setting on the table keeps the refresh, the first read and the lookups in agreement, and no existing signature has to change.

The cache needs care, because it is persistent and reads accept a list even after it has expired. With the single key "Embassies", a device that already holds the built-in list would go on returning it after the option is switched on, until someone refreshed successfully. Switching back would have the opposite problem: the downloaded list would be served as if it were the built-in one. Both are silent, and the second could probably outlive a restart.

I therefore give each source its own key. The built-in list keeps "Embassies", so whatever is already stored on a device is still found by the default setting. The downloaded list goes under "EmbassiesFromWebService". The alternative is to clear the cache in the property setter, but that throws away a good list on every switch, gives a plain setting a side effect, and relies on a removal call that I would first have to check on PersistentCache2. Separate keys need only the two cache calls already in use here.

A download takes time, and the property could change while it runs. If GetEmbassiesFromServer read the setting once to pick the source and again to pick the key, a list could land under the wrong key, which is exactly the mix-up the keys are meant to prevent. I copy the setting into a local at the start and use that copy for both decisions. For the same reason the key comes from a method that takes the choice as an argument, instead of a property that reads the current setting itself.

Next is what counts as success. RefreshEmbassiesList treats any non-null list as a successful reload, and GetEmbassiesFromServer stores any non-null list. In DownloadEmbassiesList, an empty array from the service would pass straight on to a new, empty List<Embassy>, which is not null. Once the download is wired in, that would report success and overwrite a usable list with nothing, leaving the user with an empty selection. An empty array therefore has to give null, with an error in the log. I place that check after AddUsageAfterWebServiceRequest, because the request did complete and its usage entry should be closed.

A few inputs show the difference. Suppose the service holds three embassies and the app refreshes. Under the present lines the outcome is the one-entry list stored under "Embassies", whatever the service holds. Under the new lines, with UseWebService left false, it is still that one-entry list under "Embassies". With UseWebService true, three Embassy objects are stored under "EmbassiesFromWebService", and the next read returns those three without another request.

Now suppose those three are stored and the next refresh gets an empty array. DownloadEmbassiesList returns null, nothing is passed to AddSoExpires, and the three entries stay where they are while the refresh reports false. A download that yields null for any other reason takes the same route. I do not fall back to the built-in list in these cases. It would make a failed refresh look like a good one, and storing it under the web service key would bring the mix-up back.

HasEmbassiesInCache also changes meaning slightly, since it goes through GetRecordsInCache. It now answers for the chosen source only. That is the useful answer: an app that has just switched to the web service wants to know whether it still has to load, and a leftover built-in list should not say otherwise. Its comment, the one on the refresh and the header all need to say what is now true.

Two consequences belong to whoever turns the option on. Filling an empty cache becomes a blocking web request, so the refresh should run away from the UI thread before the first lookup, and I say so beside the property. Also, AppSelections can hand out the built-in entry, and its id may not exist in the downloaded list, so a lookup of a remembered id may probably come back null. How the selection code copes with that still has to be checked before the option is used in a release.

Tests should pin the default first: with the option untouched, a refresh succeeds and the read gives the one built-in entry. Then, with the service stubbed, they should show that several records come back as several embassies, that an empty or null answer makes the refresh return false and leaves an earlier download readable, and that switching the option in either direction never returns the other source's list. A case that flips the option during a download would guard the single read of the setting.

@@ -1,9 +1,10 @@
 /*
- * Keeps the embassy list in a static PersistentCache2 under a single key and serves lookups from
- * it. Reads accept a cached list even after it has expired. Only when nothing is cached does
- * GetEmbassies fill the cache. Filling the cache, which RefreshEmbassiesList also does, stores the
- * built-in one-entry list from GetTestEmbassiesList with AddSoExpires. DownloadEmbassiesList
- * separately converts the web service's embassy records into Embassy objects.
+ * Keeps the embassy list in a static PersistentCache2, under one key per source, and serves
+ * lookups from it. Reads accept a cached list even after it has expired. Only when nothing is
+ * cached for the chosen source does GetEmbassies fill the cache. Filling the cache, which
+ * RefreshEmbassiesList also does, stores a list with AddSoExpires. By default that is the built-in
+ * one-entry list from GetTestEmbassiesList. With UseWebService set, it is the list from
+ * DownloadEmbassiesList, which converts the web service's embassy records into Embassy objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public static class EmbassiesTable
     {
         //---------------------------------------------------------------------------------------------------------------------
+        // Chooses where the embassy list comes from. False, the default, uses the built-in one-entry
+        // list. True uses the web service, which means a blocking request whenever the cache has to
+        // be filled.
+        //
+        // Set this at startup and then call RefreshEmbassiesList() away from the UI thread, before
+        // the first lookup. Each source has its own cached list, so switching never returns a list
+        // that was stored for the other source.
+        public static bool UseWebService { get; set; }
+
+        //---------------------------------------------------------------------------------------------------------------------
         public static List<Embassy> GetEmbassies()
         {
             try
@@ -50,7 +61,8 @@
         {
             get
             {
-                // True for any stored list, expired or not, including an empty one.
+                // True for any list stored for the chosen source, expired or not, including an
+                // empty one.
                 List<Embassy> embassies = GetRecordsInCache();
                 return embassies != null;
             }
@@ -60,6 +72,7 @@
 
         //---------------------------------------------------------------------------------------------------------------------
         // Returns true if the refresh was sucessful.
+        // A download that fails or comes back empty leaves the cached list as it is.
         public static bool RefreshEmbassiesList()
         {
             // This reloads and re-stores the list; success means a non-null list came back.
@@ -101,7 +114,8 @@
         {
             try
             {
-                object data = _cache.GetValueEvenIfExpired(CacheKey);
+                // Only the list stored for the chosen source is looked up.
+                object data = _cache.GetValueEvenIfExpired(GetCacheKey(UseWebService));
                 // A stored value of any other type counts as a miss.
                 if ((data != null) && (data is List<Embassy>))
                 {
@@ -124,14 +138,24 @@
             {
                 List<Embassy> embassies = null;
 
-                // The list comes from GetTestEmbassiesList, not from the web service.
-                embassies = GetTestEmbassiesList();
-
-
+                // The choice is read only once, so that a list is never stored under the other
+                // source's key if UseWebService changes while a download is running.
+                bool useWebService = UseWebService;
+
+                if (useWebService)
+                {
+                    embassies = DownloadEmbassiesList();
+                }
+                else
+                {
+                    embassies = GetTestEmbassiesList();
+                }
+
+                // A failed download gives null, and then the list already stored is left alone.
                 if ( embassies != null)
                 {
-                    // The list is stored under the same key that GetRecordsInCache reads.
-                    _cache.AddSoExpires(CacheKey, embassies);
+                    // The list is stored under the key that GetRecordsInCache reads for this source.
+                    _cache.AddSoExpires(GetCacheKey(useWebService), embassies);
                 }
 
                 return embassies;
@@ -146,9 +170,15 @@
 
 
         //---------------------------------------------------------------------------------------------------------------------
-        private static string CacheKey
-        {
-          get
+        // Each source has its own key, because the cache is persistent and reads ignore expiry. With a
+        // shared key, a list from one source would still be returned after switching to the other.
+        private static string GetCacheKey(bool useWebService)
+        {
+          if (useWebService)
+          {
+              return "EmbassiesFromWebService";
+          }
+          else
           {
               return "Embassies";
           } 
@@ -177,6 +207,13 @@
                 }
 
                 UsageTracking.AddUsageAfterWebServiceRequest(guid);
+
+                // An empty array counts as a failure, so that it never replaces a usable cached list.
+                if (serviceResults.Length == 0)
+                {
+                    Logger.WriteLine("ERROR: in EmbassiesTable.DownloadEmbassiesList();  It returned an empty array of embassies.");
+                    return null;
+                }
 
                 List<Embassy> embassies = new List<Embassy>();
                 foreach (BelmeVo.MediaKitWebServices.Embassy serviceResult in serviceResults)
